A server list reply loses data when it is read and then written again. Any field that our contracts do not declare is thrown away on reading, for the reply itself, its groups and its servers. The server info and server role info entries declare nothing, so they come back completely empty. Anything that stores or passes on a received list therefore hands over less than it got. Undeclared fields in all these messages should survive a read and write, and be readable by tag through protobuf-net's own lookup. Messages built in code must serialize exactly as today.

The server list reply is a small tree: ServerGetRes holds groups, server infos and server role infos, and each ServerDataGroup holds ServerData entries. All of these are plain protobuf-net contracts. When protobuf-net reads a tag that a plain contract does not declare, it skips the value, and the object keeps no trace that it was ever there.

For ServerInfo and ServerRoleInfo that is the whole message. Neither class declares a member, and the comment above ServerInfo says outright that whatever fields the data holds are skipped. A reply with ten server infos becomes ten identical empty objects. The count survives and the content does not. ServerGetRes, ServerDataGroup and ServerData have the same weakness in a milder form: they lose only what a newer server sends beyond the tags they know.

Take one server_infos entry whose payload is field 1 with the value 7, the bytes 08 07. In the reply it sits under tag 3 as 1A 02 08 07. Reading it with the present classes gives an empty ServerInfo, and writing the reply again gives 1A 00 for that entry. With the unknown fields held on the object, the same read and write gives 1A 02 08 07 again.

A second case is ServerData, where the last declared tag is gated_port at 9. Suppose an entry also carries field 10 with the value 5, the bytes 50 05. Today gated_port and the other declared members are filled and the 50 05 is gone, so a rewritten entry ends without it. Afterwards the declared members are filled in the same way, and 50 05 follows them when the entry is written.

protobuf-net already has a mechanism for this. A contract that implements IExtensible is offered every field it does not recognise, and whatever it holds is emitted after the declared members when it is serialized. The library's static Extensible.GetExtensionObject does the storage work, so each class needs only one private field and one short method. I do not have to parse or copy any bytes myself.

The obvious alternative is to declare the missing members on ServerInfo and ServerRoleInfo. I reject it because nothing in these contracts says what the fields are called or which types they have, and a wrongly guessed type is worse than an honest gap. It would also cover only those two classes, and the next new tag on ServerData would be lost exactly as before. Holding the raw fields needs no knowledge of their meaning.

The other alternative is to derive the five classes from the library's Extensible base class. It is shorter, and it would probably behave the same. I prefer the interface because these contracts are plain classes with no base, and a base class on a serialized type is something protobuf-net itself attaches meaning to. Implementing the method explicitly also keeps it off the ordinary surface of the classes, so someone filling in a ServerData still sees only the protocol members. The price is the same few lines repeated five times, which I accept.

All five classes have to change together. Unknown fields belong to the message in which they appear, so if only ServerInfo kept them, an extra tag on a group or on the reply would still vanish. The request side needs nothing, since it is built by the client and not passed on, and I leave the login and role contracts alone because the loss I am fixing concerns the server list.

Messages built in code must not change on the wire. When protobuf-net writes an object it asks for the extension with createIfMissing false. For an instance that never met an unknown field the answer is null, so nothing extra is written. The directory logic that sets group_name from a grouping key and reads cur_server_id therefore compiles and behaves as it does now. A group created that way starts with no held fields of its own, while any ServerData objects moved into it probably keep theirs, because the held data lives on the entry.

There are a few edges to keep in mind. Held fields come after the declared ones, so a message whose unknown tag sat in the middle is rewritten in a different order; protobuf readers must accept fields in any order, so the content is the same. If one of these tags gets a real member later, protobuf-net fills that member and stops holding the tag, so nothing is written twice. Each object that met unknown fields also keeps a small buffer alive, which matters little for a list of servers. The private field has no ProtoMember, so it does not become part of the contract.

Callers do gain one thing they can notice: because the classes are now IExtensible, an undeclared value can be read by its tag with the library's Extensible.GetValue, for example tag 1 of the ServerInfo above as an int, giving 7. The comment on ServerInfo becomes false, since fields are no longer skipped, so it has to say that they are held and written back, for ServerRoleInfo as well.

A test should read a reply with an unknown field at each of the five levels, write it, read it again and find every value by its tag. It should pin the two entries above byte for byte, including that ServerInfo yields 08 07 and not an empty payload. A second test should build a reply in code, with one ServerData whose status is set and one whose status is not, and check that the output equals what the present contracts produce, so that the presence handling of status and the absence of extra bytes are both fixed.

@@ -173,7 +173,7 @@
     /// against server_datas.
     /// </summary>
     [ProtoContract]
-    public class ServerGetRes
+    public class ServerGetRes : IExtensible
     {
         [ProtoMember(1)]
         public int cur_server_id { get; set; }
@@ -183,6 +183,21 @@
         public List<ServerInfo> server_infos { get; set; } = new List<ServerInfo>();
         [ProtoMember(4)]
         public List<ServerRoleInfo> server_role_infos { get; set; } = new List<ServerRoleInfo>();
+        /// <summary>
+        /// Holds the fields that arrived under tags not declared above. It has no ProtoMember, so it
+        /// is not a field of its own, and it stays null until such a field is read. The other server
+        /// list messages below each hold their own in the same way.
+        /// </summary>
+        private IExtension _extension;
+
+        /// <summary>
+        /// Called by protobuf-net: with createIfMissing true to store an undeclared field while
+        /// reading, and with false while writing, where null means there is nothing to add.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref _extension, createIfMissing);
+        }
     }
 
     /// <summary>
@@ -190,16 +205,25 @@
     /// instance.
     /// </summary>
     [ProtoContract]
-    public class ServerDataGroup
+    public class ServerDataGroup : IExtensible
     {
         [ProtoMember(1)]
         public string group_name { get; set; } = "";
         [ProtoMember(2)]
         public List<ServerData> server_datas { get; set; } = new List<ServerData>();
-    }
-
-    [ProtoContract]
-    public class ServerData
+        /// <summary>
+        /// Undeclared fields of the group itself; those of a server stay with its ServerData.
+        /// </summary>
+        private IExtension _extension;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref _extension, createIfMissing);
+        }
+    }
+
+    [ProtoContract]
+    public class ServerData : IExtensible
     {
         [ProtoMember(1)]
         public int id { get; set; }
@@ -234,19 +258,41 @@
         public string gated_host { get; set; } = "";
         [ProtoMember(9)]
         public int gated_port { get; set; }
-    }
-
-    /// <summary>
-    /// Declares no members, so protobuf-net maps each entry to an empty object and skips whatever
-    /// fields the data holds for it; ServerRoleInfo below is the same.
-    /// </summary>
-    [ProtoContract]
-    public class ServerInfo
-    {
-    }
-
-    [ProtoContract]
-    public class ServerRoleInfo
-    {
+        /// <summary>
+        /// Undeclared fields of this server, written back after the declared ones.
+        /// </summary>
+        private IExtension _extension;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref _extension, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Declares no members, so every field the data holds for an entry is an undeclared one. They
+    /// are held as they arrived and written back with the entry, and can be read by tag through
+    /// Extensible.GetValue; ServerRoleInfo below is the same.
+    /// </summary>
+    [ProtoContract]
+    public class ServerInfo : IExtensible
+    {
+        private IExtension _extension;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref _extension, createIfMissing);
+        }
+    }
+
+    [ProtoContract]
+    public class ServerRoleInfo : IExtensible
+    {
+        private IExtension _extension;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref _extension, createIfMissing);
+        }
     }
 }
